The report template tests mostly check which fault a refused save or rename raises, and say little about what the store holds afterwards. A refused rename that still changed the report, or a forced save that kept the old content, would pass. No test renames a report successfully, or onto the name of another saved one. For the default reports, only names are compared after the second initialisation, so recreating them would go unnoticed. Please have the tests pin the stored result in each of these cases, since that is what users lose when it goes wrong.

The checks on refused names stop at the fault. For the reserved name, the test catches the `FaultException<AuditResource>` from `RenameReport`, compares `EventName` with `STR_WARN_VALIDATION_REPORT_NAME_RESERVED`, and moves straight on to the forced save. If the rename wrote the new name first and complained afterwards, that comparison would still succeed. The forced save then overwrites any report still named "Audit", so damage to its content could easily be hidden. I want to look at the store between the refusals and the forced save, while the evidence is still there.

The forced save has a similar blind spot. The test confirms that the only report left has `second.Id`, but nothing asks whether its content is the new content. It could not ask usefully today, because the `Template` helper always sets `PrimarySortCol` to `event_time`, so the overwritten report and its replacement look the same inside. A store that gave out a new id but kept the old body would pass.

To tell two templates apart, I let the helper take the sort column as an optional last parameter that defaults to `event_time`. Calls that pass only a name or an id keep building exactly what they build now. I considered varying `Version` or `SchemaId` instead, but either could plausibly matter to the store when it reads a report back, while a sort column is probably plain data to it. Building a second `SavedReport` by hand inside a test would also work, but it would repeat the helper for the sake of one field.

Taking the forced save as the example, with the present lines both reports carry `event_time`, so loading `second.Id` returns `event_time` whether or not the content was replaced. With the new lines the forced template carries `user_name`. A correct overwrite loads back `user_name`, and one that kept the old body loads back `event_time` and fails. The existing check on the id stays in front of it, so a failure also says which half went wrong.

Renaming deserves its own test instead of more lines in the clash test. It needs two saved reports side by side, and the clash test relies on there being exactly one. With "Audit" and "Weekly" saved, renaming the weekly report to "audit" should be refused with `STR_WARN_VALIDATION_REPORT_NAME_EXIST`, and both original names should still be listed. The lower case is deliberate, so the case rule is exercised on the rename path too. I expect save and rename to share that validation, but this still has to be checked against the accessor.

After that comes the rename that should work, from "Audit" to "Monthly", a name nobody has taken. Looking up "Monthly" must give one report with the same id, looking up "Audit" must give none, and the loaded content must still have its `user_name` sort column. That last check is why the renamed report gets the distinct column: a rename that rebuilt the report from scratch, or mixed it up with the weekly one, would show `event_time`. Keeping the id across a rename is my reading of what a rename means, since the call addresses the report by id.

For the default reports, the second `InitDefaultReports` call is followed by a comparison of sorted names, a check that none is writable and a check of the Deletions filter, but by nothing that looks at whether the ids stayed the same. Deleting all three and writing them again would give "Deletions", "Failed Logons" and "Page Creation" just the same, yet anything holding an id from the first run would then point at nothing. The test name says the reports are created once, so I read the ids after the first call and compare them after the second. That means creating the accessor for carol earlier, between the two calls, which has no bearing on the name check that follows.

I sort the ids before comparing, because nothing here promises an order from `GetReports`, and the name check already sorts for the same reason. I also leave the return value of the second call unchecked, as the present comment says. The ids say more about what happened than a boolean would, and I would rather not fix a return value that the test has deliberately left open. The comment has to mention the ids, though, because the names alone no longer carry the argument.

The comment at the top of the file describes two tests and says that both use the one data source key, so it needs to account for a third. Every existing assertion stays as it is, and the new ones sit around them. If one of the new expectations turns out not to hold, that is a question about the store's behaviour to settle on its own merits, not a reason to loosen the check quietly.

@@ -1,7 +1,8 @@
 /*
  * Exercises the report template store, each test on its own temporary folder. One test covers the
- * name rules a user meets when saving or renaming through ReportTemplateAccessor; the other covers
- * the default reports a new profile gets. Both work under the single data source key "repo1".
+ * name rules a user meets when saving or renaming through ReportTemplateAccessor, one covers what
+ * a rename leaves in the store, and one covers the default reports a new profile gets. All work
+ * under the single data source key "repo1".
  */
 using Obnevio.AuditAnalytics.ReportTemplateService;
 using Obnevio.AuditAnalytics.ReportTemplateService.Impl;
@@ -25,10 +26,10 @@
         /// </summary>
         private static ReportTemplateManager NewStore() => new ReportTemplateManager(Path.Combine(Path.GetTempPath(), "rt-" + Guid.NewGuid()));
 
-        private static ReportTemplate Template(string name, string id = null) => new ReportTemplate
+        private static ReportTemplate Template(string name, string id = null, string sortCol = "event_time") => new ReportTemplate
         {
             Metadata = new ReportMetadata { Id = id, Name = name },
-            Content = new SavedReport { Version = 3, SchemaId = "commonSchema", PrimarySortCol = "event_time" },
+            Content = new SavedReport { Version = 3, SchemaId = "commonSchema", PrimarySortCol = sortCol },
         };
 
         [Fact]
@@ -45,23 +46,30 @@
             // holds no default reports.
             var reserved = await Assert.ThrowsAsync<FaultException<AuditResource>>(() => alice.RenameReport(Ds, first.Id, "Deletions"));
             Assert.Equal("STR_WARN_VALIDATION_REPORT_NAME_RESERVED", reserved.Detail.EventName);
+            // Neither refusal touches the store: the first report is still there under its name.
+            var kept = Assert.Single(await alice.GetReports(Ds));
+            Assert.Equal(first.Id, kept.Id);
+            Assert.Equal("Audit", kept.Name);
 
             // With force the clash is overwritten, and alice then sees a single report, the new
-            // one.
-            var second = await alice.SaveReport(Ds, Template("Audit"), force: true);
+            // one, with the new content.
+            var second = await alice.SaveReport(Ds, Template("Audit", sortCol: "user_name"), force: true);
             Assert.Equal(second.Id, Assert.Single(await alice.GetReports(Ds)).Id);
+            Assert.Equal("user_name", (await alice.LoadReport(Ds, second.Id)).Content.PrimarySortCol);
         }
 
         [Fact]
         public async Task DefaultReportsAreCreatedOnceForANewProfile()
         {
             var store = NewStore();
-            // The first call returns true. The second call's result is not checked, but the list
-            // below shows it added no duplicates.
+            // The first call returns true. The second call's result is not checked, but the ids
+            // and the list below show it neither recreated the reports nor added duplicates.
             Assert.True(await store.InitDefaultReports(Ds, "commonSchema"));
+            var anyone = new ReportTemplateAccessor(store, "carol");
+            var createdIds = (await anyone.GetReports(Ds)).Select(r => r.Id).OrderBy(i => i).ToArray();
             await store.InitDefaultReports(Ds, "commonSchema");
+            Assert.Equal(createdIds, (await anyone.GetReports(Ds)).Select(r => r.Id).OrderBy(i => i).ToArray());
 
-            var anyone = new ReportTemplateAccessor(store, "carol");
             var reports = (await anyone.GetReports(Ds)).Select(r => r.Name).OrderBy(n => n).ToArray();
             Assert.Equal(new[] { "Deletions", "Failed Logons", "Page Creation" }, reports);
             // The defaults can be read by any user, carol included, but are writable by none.
@@ -73,5 +81,25 @@
             // first operand.
             Assert.Equal("AUDITEVT_DELETE_ENTRY", content.WholeCriteria.CriterionSet[0].Criterions[0].Operands[0].Value);
         }
+
+        [Fact]
+        public async Task RenameKeepsTheReportAndRefusesATakenName()
+        {
+            var alice = new ReportTemplateAccessor(NewStore(), "alice");
+            var audit = await alice.SaveReport(Ds, Template("Audit", sortCol: "user_name"));
+            var weekly = await alice.SaveReport(Ds, Template("Weekly"));
+
+            // The name of another saved report is refused regardless of case, and both stay as they were.
+            var exists = await Assert.ThrowsAsync<FaultException<AuditResource>>(() => alice.RenameReport(Ds, weekly.Id, "audit"));
+            Assert.Equal("STR_WARN_VALIDATION_REPORT_NAME_EXIST", exists.Detail.EventName);
+            var names = (await alice.GetReports(Ds)).Select(r => r.Name).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "Audit", "Weekly" }, names);
+
+            // A free name is taken over by the same report, content included, and the old name is gone.
+            await alice.RenameReport(Ds, audit.Id, "Monthly");
+            Assert.Equal(audit.Id, Assert.Single(await alice.GetReportsByName(Ds, "Monthly")).Id);
+            Assert.Empty(await alice.GetReportsByName(Ds, "Audit"));
+            Assert.Equal("user_name", (await alice.LoadReport(Ds, audit.Id)).Content.PrimarySortCol);
+        }
     }
 }
